Every window change plays the full close and open animations, and the previous window stays active for more than half a second. There is no way to turn this off for quick menu navigation or for players who dislike motion. Let a scene choose instant window changes on the UI controller. Popups should keep their animation, and scenes that do not opt in must behave as they do today.

startTransition starts closeWindow and openWindowAnim side by side, and the window animation is fixed at both ends. closeWindow calls closeWindowAnim with a literal false, and openWindowAnim also gets a literal false. Both methods therefore already take a flag for a fast path, but this route never asks for it. closeWindow then waits waitTime/1.4f before it calls deactivaWindow and hides clearScreen. With waitTime at 0.8 that is about 0.57 s, however short or unwanted the animation is.

I want a public bool on the controller, skipWindowAnim, false by default and editable in the Inspector beside the other settings. An extra parameter on startTransition would be the other route, but the transition buttons call it with five arguments, and each of them would then have to carry the choice. The request is about a whole scene, so one setting on the controller fits better. Shrinking waitTime is no substitute, because it is the base for all delays and would cut the popup timing too. I avoid the name fastTransition for the field, since that is probably what the called methods name their own parameter.

Passing the flag is not enough for closeWindow, because the old windows would snap to their closed state and then sit there for the rest of the 0.57 s. With the option on, it has to call deactivaWindow straight away. clearScreen needs more care. Popups still animate, and hiding it in the same frame would probably let a tap through while one is being swapped. The branch without windows hides the clear screen after about 0.19 s through clearScreenOff, so I reuse that and then leave the coroutine.

Take a move from window A to window B. Today A stays active for about 0.57 s after closeWindow starts, and clearScreen goes at that same moment. With the option on, A is deactivated as soon as closeWindow starts, before openWindowAnim is started for B, and clearScreen goes about 0.19 s later. With the option off, false is still passed to both methods and the same wait runs, so the sequence is unchanged. A transition whose openUI is empty, or whose first entry is null, never enters this branch, so the option has no effect on it.

The order inside the fast path matters: closeWindowAnim must run while the old windows are still active, then deactivaWindow. It still has to be checked that the fast path of each method leaves the windows in their fully closed or fully open pose. A test should turn the option on, go from one window to another, and assert that the first is inactive and the second active before any delay has passed, with clearScreen still up and then gone after its short wait. A second case with the option off should pin that the first window is still active during the 0.57 s wait.

@@ -41,6 +41,12 @@
 	/// Base for all delays: /4 = 0.2 s, /2 = 0.4 s, /1.4 ≈ 0.57 s, /4.2 ≈ 0.19 s.
 	/// </summary>
 	private float waitTime = 0.8f;//UI画面が開くまでの待ち時間
+	/// <summary>
+	/// When true, windows switch at once instead of playing their close and open animations.
+	/// Popups keep their animation. Read at the start of each window change, so it can be set at
+	/// any time.
+	/// </summary>
+	public bool skipWindowAnim = false;//ウィンドウのアニメーションを省略するか
 	public Transform popUpInfo;//infoメッセージポップアップ
 	
 	/**
@@ -101,7 +107,9 @@
 			// clear screen after about 0.19 s.
 			if(openUI.Length != 0 && openUI[0] != null ){
 				StartCoroutine(closeWindow( openUI ));//close window
-				StartCoroutine(openWindowAnim(openUI, false));//next window open
+				// closeWindow runs up to its first yield before this line, so with skipWindowAnim
+				// the previous windows are already inactive here.
+				StartCoroutine(openWindowAnim(openUI, skipWindowAnim));//next window open
 			}else{
 				StartCoroutine(clearScreenOff());
 			}
@@ -172,8 +180,17 @@
 	 * @return Coroutine
 	 */
 	public virtual IEnumerator closeWindow(GameObject[] openUI){
-		// Animates closeWindowSet, the previous windows, not openUI.
-		closeWindowAnim(openUI, false);
+		// Closes closeWindowSet, the previous windows, not openUI. With skipWindowAnim they jump
+		// to their closed state instead of animating.
+		closeWindowAnim(openUI, skipWindowAnim);
+		if(skipWindowAnim){
+			// No window animation to wait for, so the previous windows go right away.
+			deactivaWindow(openUI);
+			// Popups still animate, so the clear screen stays up as long as in a transition
+			// without windows.
+			yield return StartCoroutine(clearScreenOff());
+			yield break;
+		}
 		yield return new WaitForSeconds(waitTime/1.4f);
 		// Runs after about 0.57 s, which gives the close animations time to play.
 		deactivaWindow(openUI);
